DetectTypeExtension.GetResource does a full reflection lookup on every call: it formats the enum value as text, finds the matching field and reads its ResourceAttribute again. The answer for a given DetectType member never changes while the program runs, so all of this work after the first lookup is wasted, along with the objects it allocates. Repeated calls should be cheap and should not touch reflection for defined members. Returned names must stay exactly as they are, including the member name for a member without the attribute, and values outside the enum must behave as they do today.

GetResource turns a DetectType into the resource key that its ResourceAttribute carries. Today each call takes the runtime type of the value, formats the value with ToString, passes that text to GetField, and then asks the field for its custom attributes. GetCustomAttributes is the expensive step, because it builds a new array and a new ResourceAttribute instance each time it runs. The enum formatting adds a name lookup on top. None of these results is kept, so the second call for the same member costs about as much as the first.

The inputs to that work are fixed when the assembly is compiled: the members of DetectType and the string given to each attribute. The result is therefore a constant function of the enum value, and I can compute it once per member. The point-detect page calls GetResource on the model's DetectType and uses the key to index the application resources. A single call is not slow enough to notice there, but a small extension method like this one should be safe to use in a binding or a loop without anyone having to think about its cost.

I plan to build a dictionary in a static field initializer by walking Enum.GetValues and running the existing reflection code for each member. GetResource then becomes one TryGetValue. A switch with the key strings written out would be slightly faster still, but it would repeat every string that already stands on the enum members, and the two copies could drift apart. Reading the attributes keeps the enum as the only place where a key is declared, so a new member needs its attribute and nothing else. I want to state that on the enum itself, since that is where someone adds a member.

The dictionary is keyed by int and not by DetectType. On older .NET Framework versions the default comparer for an enum key boxes the value for hashing and comparison, which would bring back small allocations on the very path I am trying to clean up. DetectType is declared with int as its underlying type, so the cast loses nothing. I fill the table through the indexer rather than Add, because an enum may give two names to one value. Enum.GetValues then returns that value twice, and Add would throw during class initialization.

Take DetectType.OpenCircuit, whose value is 0 and whose attribute holds "DetectType_OpenCircuit". Under the present code every call formats it to "OpenCircuit", finds that field, creates the attribute and returns "DetectType_OpenCircuit". Under the new code the same string is stored under key 0 when the class is initialized, and each call returns it from the dictionary. A member without the attribute keeps its fallback too, because the table is filled by the same expression that returns value.ToString() when the attribute array is empty.

Values outside the enum need care. For a value cast from a number that no member has, say 100, ToString gives "100", GetField returns null, and the call to GetCustomAttributes on myFieldInfo throws a NullReferenceException. That is not a graceful failure, but changing it is a separate decision. A miss in the table therefore goes on to the reflection code, which fails in the same way. The static initializer only visits defined members, so it never reaches that case and cannot turn it into a TypeInitializationException.

Thread safety follows from the construction. The runtime runs the static initializer once and publishes the finished dictionary, and nothing writes to it afterwards, so concurrent reads need no lock. Inside the reflection helper I can use typeof(DetectType) directly, since the parameter type is already known and asking the value for its type gains nothing. The header comment also has to change, because it says that GetResource itself reads the attribute by reflection.

A test should loop over every DetectType member and compare GetResource with the ResourceName read directly from the field's attribute, calling it twice to confirm that the answer is stable. A second test should pin the NullReferenceException for an undefined value, so that the miss path is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Defines the spot-check settings model, its detection and voltage-threshold enums, and a
- * per-member resource key carried by ResourceAttribute. GetResource reads that attribute from the
- * enum field by reflection and falls back to the member name.
+ * per-member resource key carried by ResourceAttribute. GetResource looks the key up in a table
+ * built once from those attributes by reflection; a member without one maps to its own name.
  */
 using Monitor.BLL.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Monitor.BLL.SpotCheckConfigFileService
@@ -39,6 +40,10 @@
         public byte? RedGain { get; set; }
 
     }
+    /// <summary>
+    /// A new member needs only its ResourceAttribute; DetectTypeExtension picks the name up when it
+    /// builds its table.
+    /// </summary>
     public enum DetectType : int
     {
         [ResourceAttribute("DetectType_OpenCircuit")]
@@ -76,16 +81,49 @@
 
     public static class DetectTypeExtension
     {
+        // Resource names keyed by the member's numeric value. Filled once when the class is
+        // initialized and only read after that, so concurrent callers need no lock.
+        private static readonly Dictionary<int, string> ResourceNames = BuildResourceNames();
+
         /// <summary>
         /// Gets the resource.
         /// </summary>
         /// <param name="value">The value.</param>
         public static string GetResource(this DetectType value)
         {
-            Type myType = value.GetType();
+            string resourceName;
+            if (ResourceNames.TryGetValue((int)value, out resourceName))
+            {
+                return resourceName;
+            }
+
+            // Only a value that is no member of the enum gets here.
+            return ReadResource(value);
+        }
+
+        /// <summary>
+        /// Reads the resource name of every member once.
+        /// </summary>
+        private static Dictionary<int, string> BuildResourceNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (DetectType value in Enum.GetValues(typeof(DetectType)))
+            {
+                // The indexer accepts two members that share a value, where Add would throw.
+                names[(int)value] = ReadResource(value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the resource name from the enum field by reflection.
+        /// </summary>
+        private static string ReadResource(DetectType value)
+        {
             // For ShortCircuit, ToString gives "ShortCircuit", which names the field whose
             // attribute yields "DetectType_ShortCircuit".
-            FieldInfo myFieldInfo = myType.GetField(value.ToString());
+            FieldInfo myFieldInfo = typeof(DetectType).GetField(value.ToString());
             ResourceAttribute[] attributes = (ResourceAttribute[])myFieldInfo.GetCustomAttributes(typeof(ResourceAttribute), false);
             // A member with no attribute returns its own name.
             return (attributes.Length > 0) ? attributes[0].ResourceName : value.ToString();
